The debug panel's Save and Load buttons are fragile. Save writes straight over the one snapshot file and always reports "save success", even if the write fails. If a write fails partway, the only snapshot is lost. Load does nothing visible when no snapshot exists, and an unreadable snapshot leaves the tester with no way back.

Saving should keep the previous snapshot as a fallback, and Load should use it when the newest one cannot be read. Both buttons should report what actually happened. The snapshot file name and format must stay the same, so existing snapshots keep loading.

Today the save handler calls ProtobufHelper.SerializeToFile with the path to user1.bin and the current UserInfo. It then calls popup("save success") unconditionally. There is no try block around the write. If serialization throws, the handler stops before the popup, and the exception probably surfaces as an error in the button callback. The tester gets no message in the panel, and user1.bin may already be truncated or half written. Because the serializer targets user1.bin directly, one bad write can destroy the only snapshot the panel knows about.

The load handler checks File.Exists on user1.bin. If the file is absent, the handler returns without a word, and the tester cannot tell whether the button did anything. If the file exists, the result of DeSerializeProto<jalvotia.UserInfo> is assigned straight into GameUser's UserInfo, and then every widget is unloaded and UI_Main is reloaded. A damaged file therefore either throws out of the handler or, depending on how the helper behaves, probably hands back something that becomes the live user before anyone can check it.

The goal is a small two-generation scheme around the same file. user1.bin stays the primary snapshot, with its name and protobuf format unchanged, so snapshots taken before this change still load. A second file, user1.bak, holds whatever user1.bin contained before the last successful save. A third file, user1.tmp, is only a staging area. Save serializes into the temp file first. Only after that succeeds does it copy the current user1.bin over the backup and then copy the temp file over user1.bin. If serialization fails, neither real snapshot has been touched.

I could instead keep writing directly to user1.bin and copy it to the backup beforehand. But if that write then fails, the primary file is garbage and only the backup survives. Staging through a temp file keeps the primary intact on failure, which is the stronger guarantee, and costs only one extra copy. I use File.Copy with overwrite rather than File.Move. The runtime Unity ships with does not allow File.Move onto an existing destination, and a delete-then-move sequence would leave a moment with no primary file at all.

The temp file must not linger. A finally block deletes it whenever it exists, whether the save worked or threw. The catch block shows "save failed" and returns, and the finally still runs after that return. On the success path the popup still says exactly "save success", so the text a tester already knows stays the same.

The three paths become small static properties next to FUNC_CARDS. Each builds its name from Application.persistentDataPath the same way the handlers do today. This removes the repeated string concatenation, and the save and load sides cannot drift apart on a file name. They are private, so nothing outside the class can come to depend on them.

For loading, I want one helper that turns a path into a UserInfo or null. It returns null when the file is missing and also when DeSerializeProto throws, catching System.Exception. I write the type fully qualified instead of adding a using System directive, because that directive would bring System names into scope next to UnityEngine's and invite ambiguities such as Random or Object later. The load handler calls this helper on user1.bin first and falls back to user1.bak only if the first call yields nothing.

The user-facing outcomes of load become distinct. If neither file exists, the popup says "no save found" and nothing else happens. If the primary loads, the popup says "load success". If the primary fails and the backup loads, it says "load backup", so the tester knows they got the older snapshot. If both fail, it says "load failed". Nothing is assigned to UserInfo and no widget is unloaded, so the running game is left exactly as it was. Only a real UserInfo ever replaces the current one.

The order on success matters. The handler assigns UserInfo, calls UnloadAllWidget, loads UI_Main, and only then shows the popup, so the message probably lands on top of the fresh main screen. UnloadAllWidget also removes this debug panel, so I grab the UISystem singleton into a local before unloading rather than reaching through anything the panel owns. The singleton itself is probably unaffected by unloading widgets, as it is today when the same handler calls LoadWidget right after UnloadAllWidget. Whether popup survives being called right after a full unload still has to be checked in the editor.

Here are two cases under the present code and under the new code. First, a tester saves twice. Today the second save simply overwrites user1.bin. Afterwards, user1.bin holds the second state and user1.bak holds the first, and no user1.tmp remains. Second, user1.bin is unreadable and user1.bak is valid. Today Load probably throws or installs garbage, leaving a broken session. Afterwards, Load installs the backup state, reloads UI_Main and shows "load backup". With no files at all, today nothing happens. Afterwards the tester sees "no save found" and the current session is untouched.

The reset handler is deliberately left alone. It still clears PlayerPrefs, nulls UserInfo, deletes user.bin and runs GameUser.Init. It never touches user1.bin, and now it does not touch user1.bak either. That matches the existing comment that Save and Load live apart from user.bin, which I extend to describe the staging and backup step. The file header also gains a sentence about the snapshot and its backup, so the panel's summary stays accurate.

Nothing other classes use changes. The class name, its base class and its widget identity stay as they are. Code elsewhere asks UISystem whether a UIDebug widget exists and looks the panel up as UI_Debug, and neither depends on the save or load internals. The Start wiring still binds Btn_Save to OnSave and Btn_Load to OnLoad, and both keep their names and signatures.

A test should pin down several behaviours. Two consecutive saves leave the older state in user1.bak and the newer one in user1.bin. A forced serialization failure leaves both existing files byte-for-byte unchanged, shows "save failed" and leaves no user1.tmp. Loading with a corrupt user1.bin and a valid backup installs the backup. Loading with both files corrupt or both absent leaves the current UserInfo reference unchanged and does not unload the panel.

One edge case is a save attempted when no user1.bin exists yet. The copy to backup is skipped and only the primary is written, so a later load failure falls back to any user1.bak left from an earlier run, or reports "load failed" if there is none. Another is a failure during the backup copy itself. The catch covers it, the primary stays intact because it has not yet been overwritten, and the tester sees "save failed".

@@ -1,8 +1,9 @@
 /*
  * Debug panel whose buttons act on the running game. It resets or swaps out the saved player,
- * fires event-card and function-card events through GameEngine, and shares a screenshot. Start
- * wires each button and fills the card dropdown from FUNC_CARDS. The event, card and reset
- * handlers close the panel once they have acted.
+ * fires event-card and function-card events through GameEngine, and shares a screenshot. Save
+ * and Load keep a debug snapshot of the player in user1.bin, with the snapshot it replaced kept
+ * as a backup that Load falls back to. Start wires each button and fills the card dropdown from
+ * FUNC_CARDS. The event, card and reset handlers close the panel once they have acted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,30 @@
         UICard.TYPE.UPGRADE
     };
 
+    /// <summary>
+    /// Debug snapshot written by Save and read first by Load.
+    /// </summary>
+    private static string SnapshotPath
+    {
+        get { return Application.persistentDataPath + "/user1.bin"; }
+    }
+
+    /// <summary>
+    /// What SnapshotPath held before the last successful Save; Load falls back to it.
+    /// </summary>
+    private static string BackupPath
+    {
+        get { return Application.persistentDataPath + "/user1.bak"; }
+    }
+
+    /// <summary>
+    /// Save serializes here first, so a failed write never touches the existing snapshots.
+    /// </summary>
+    private static string TempPath
+    {
+        get { return Application.persistentDataPath + "/user1.tmp"; }
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -122,21 +147,82 @@
     void OnSave()
     {
         // Save and Load use user1.bin, a separate file from the user.bin that the reset handler
-        // deletes.
-        ProtobufHelper.SerializeToFile(Application.persistentDataPath + "/user1.bin", MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo);
-        MonoBehaviourSingleton<UISystem>.GetSingleton().popup("save success");
+        // deletes. The user is written to a temporary file first; only once that succeeds does the
+        // current user1.bin become the backup and the new file take its place.
+        UISystem ui = MonoBehaviourSingleton<UISystem>.GetSingleton();
+        try
+        {
+            ProtobufHelper.SerializeToFile(TempPath, MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo);
+            if (File.Exists(SnapshotPath))
+            {
+                File.Copy(SnapshotPath, BackupPath, true);
+            }
+            File.Copy(TempPath, SnapshotPath, true);
+        }
+        catch (System.Exception)
+        {
+            ui.popup("save failed");
+            return;
+        }
+        finally
+        {
+            if (File.Exists(TempPath))
+            {
+                File.Delete(TempPath);
+            }
+        }
+        ui.popup("save success");
     }
 
     void OnLoad()
     {
-        if (File.Exists(Application.persistentDataPath + "/user1.bin"))
-        {
-            // Load does nothing if user1.bin is absent. Otherwise the loaded UserInfo replaces the
-            // current one, and every widget is unloaded before UI_Main is loaded again.
-            MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo = 
-                ProtobufHelper.DeSerializeProto<jalvotia.UserInfo>(Application.persistentDataPath + "/user1.bin");
-            MonoBehaviourSingleton<UISystem>.GetSingleton().UnloadAllWidget();
-            MonoBehaviourSingleton<UISystem>.GetSingleton().LoadWidget<UIMain>("UI_Main");
+        // Load tries user1.bin first and falls back to the backup that the previous Save left
+        // behind. Nothing is replaced unless one of them yields a UserInfo; otherwise a popup says
+        // why. On success the loaded UserInfo replaces the current one, and every widget is
+        // unloaded before UI_Main is loaded again.
+        UISystem ui = MonoBehaviourSingleton<UISystem>.GetSingleton();
+        if (!File.Exists(SnapshotPath) && !File.Exists(BackupPath))
+        {
+            ui.popup("no save found");
+            return;
+        }
+
+        string message = "load success";
+        jalvotia.UserInfo info = ReadSnapshot(SnapshotPath);
+        if (info == null)
+        {
+            info = ReadSnapshot(BackupPath);
+            message = "load backup";
+        }
+        if (info == null)
+        {
+            ui.popup("load failed");
+            return;
+        }
+
+        MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo = info;
+        ui.UnloadAllWidget();
+        ui.LoadWidget<UIMain>("UI_Main");
+        ui.popup(message);
+    }
+
+    /// <summary>
+    /// Reads one snapshot file. Returns null when the file is absent or cannot be deserialized,
+    /// so the caller can try the next one.
+    /// </summary>
+    jalvotia.UserInfo ReadSnapshot(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return ProtobufHelper.DeSerializeProto<jalvotia.UserInfo>(path);
+        }
+        catch (System.Exception)
+        {
+            return null;
         }
     }
     // Update is called once per frame
